Pressing L mid-game to reload a save can make a character's opening message arrive twice. Every opening message is started as a coroutine that waits before posting. If a reload happens while a character's first message is still pending, LoadGame starts a second one for any character the save marks as not initialized. The original coroutine is never stopped, so both eventually post: the first message shows twice and Initialize runs twice. A reload should replace any pending opening message with the restored state, so each character receives its opening exactly once.

There are two ways an opening message gets started. SendingFirstMessages calls StartCoroutine(item.SendMessage(0)) for every character when the game starts fresh. The else branch of LoadGame calls StartCoroutine(characters[i].SendMessage(0, chat.timeSinceStartup)) for a character whose saved history is not initialized. In both cases the Coroutine that StartCoroutine returns is thrown away. Nothing can stop that coroutine later. Its only end is posting sended[0], which, as the comment says, runs Initialize and adds the contact.

That is fine when LoadGame runs only once, from Awake with restoreGame set, because then nothing was started before it. But Update also calls LoadGame on every release of L, and it can be called at any time. Take a fresh game. The player presses S while a character's opening message is still on its way. SaveGame writes that character as not initialized, probably together with its elapsed timeSinceStartup. A few seconds later the player presses L. LoadGame reads the same save, sees isInitialized false and starts a second SendMessage(0, ...) that waits only for the remainder. The first coroutine, from SendingFirstMessages, is still waiting too. Both finish, so the opening message is posted twice and the contact is probably added twice. The same happens if L is pressed twice in a row before an opening arrives: each press adds one more pending coroutine for every uninitialized character.

The fix needs ChatApplication to remember which opening-message coroutine it has running for each character. A reload can then stop that coroutine before it decides what to do with the character. I keep a private Dictionary<Character, Coroutine> keyed by the character. An index-parallel array would work too, but a dictionary does not need to be resized or kept in step if the characters list is set up late, and some setup code assigns a new List<Character>() to characters from outside.

I considered calling StopAllCoroutines at the top of LoadGame. It is simpler, but this component hosts every message coroutine, not only the openings. Characters that are already initialized probably run their later replies through ChatApplication.instance, and StopAllCoroutines would also kill those for characters the save does not touch. Stopping only the tracked opening coroutine affects exactly the part that LoadGame itself would start again.

In practice there are three pieces. SendingFirstMessages and the else branch of LoadGame store the Coroutine they start under the character. A small StopFirstMessage helper stops the stored coroutine if there is one and removes the entry. LoadGame calls that helper for each character right after reading its HistoryData and before either branch. Stopping it on both branches matters. If the save says the character is initialized, UploadData restores its history, and a pending opening from the current session would otherwise still land on top of it. If the save says it is not initialized, the new coroutine must be the only one.

Calling StopCoroutine on a coroutine that has already finished does nothing in Unity. So I don't need to track completion: a finished entry stays in the dictionary until the next reload, then gets stopped, which does nothing, and is replaced or removed. I still check for null before stopping, so an odd return from StartCoroutine never reaches StopCoroutine. On a fresh start from Awake with restoreGame true, the dictionary is empty. StopFirstMessage then finds nothing, and LoadGame behaves exactly as it does now.

One edge still has to be checked against Character. If SendMessage has already shown the typing indicator when it is stopped, the indicator may stay on until the restored flow moves on. That is a cosmetic leftover, while today the message really is duplicated. A different problem is out of scope here: a character whose opening already arrived in this session but is loaded from an older, uninitialized save. The coroutine has already finished, so stopping it changes nothing, and any leftover contact entry depends on Character code.

Here are the values for the main case. Under the present lines, S at time 5 with one character uninitialized, then L before its opening arrives, leaves two SendMessage(0) coroutines pending for that character, and two opening messages appear. Under the new lines the coroutine from SendingFirstMessages is stopped when L is handled, one resumed coroutine remains, and one opening message appears. If L is pressed three times, the current code leaves four coroutines pending (the original plus one per press). The new code always leaves one.

A test should pin down that after SendingFirstMessages followed by LoadGame on a save where the character is uninitialized, the opening message is posted exactly once. It should also check that repeated LoadGame calls don't multiply it. A second case: LoadGame on a save where the character is initialized while its fresh opening is still pending. Afterwards only the restored history should be there, with no extra opening message.

The surrounding comments need small updates. The summary on SendingFirstMessages should say the coroutines are tracked. The LoadGame summary should say a reload replaces any pending openings. The Update comment for the L key should say the same, so that a reload during play is clearly expected. Public names, the save calls by index and the log texts stay as they are.

@@ -58,6 +58,11 @@
     #endregion
     #region Personaggi
     public int delayIndex = 0;
+    /// <summary>
+    /// Opening-message coroutines started by this controller, one per character, so a reload can
+    /// stop the pending one before restoring the character.
+    /// </summary>
+    private readonly Dictionary<Character, Coroutine> firstMessageRoutines = new Dictionary<Character, Coroutine>();
     #endregion
 
     #region UI ELEMENTS
@@ -110,7 +115,8 @@
         }
     }
     /// <summary>
-    /// S saves and L loads on key release.
+    /// S saves and L loads on key release. Loading during play replaces any opening message still
+    /// pending, so it can be pressed at any time without duplicating messages.
     /// </summary>
     private void Update()
     {
@@ -141,13 +147,31 @@
     }
     /// <summary>
     /// Starts every character's opening message sended[0]. Posting it runs Initialize and adds the
-    /// contact.
+    /// contact. Each coroutine is remembered so a later LoadGame can stop it.
     /// </summary>
     public void SendingFirstMessages()
     {
         foreach (var item in characters)
         {
-            StartCoroutine(item.SendMessage(0));
+            StopFirstMessage(item);
+            firstMessageRoutines[item] = StartCoroutine(item.SendMessage(0));
+        }
+    }
+
+    /// <summary>
+    /// Stops the opening-message coroutine still pending for a character, if any. Stopping one
+    /// that has already finished does nothing.
+    /// </summary>
+    private void StopFirstMessage(Character character)
+    {
+        Coroutine routine;
+        if (firstMessageRoutines.TryGetValue(character, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            firstMessageRoutines.Remove(character);
         }
     }
     #endregion
@@ -236,7 +260,8 @@
         }
     }
     /// <summary>
-    /// Reads each character's save by the same index used in SaveGame.
+    /// Reads each character's save by the same index used in SaveGame. Any opening message still
+    /// pending for a character is stopped first, so the reload replaces it instead of adding one.
     /// </summary>
     public void LoadGame()
     {
@@ -247,6 +272,10 @@
             float progressive = (float)i / characters.Count * 100;
             HistoryData chat = SaveSystem.LoadHistory(i);
 
+            // A reload replaces whatever this session had pending for the character: an opening
+            // message still on its way would otherwise arrive next to the restored one.
+            StopFirstMessage(characters[i]);
+
             // Not initialized means the opening message had not arrived at save time. The saved
             // timeSinceStartup is passed so SendMessage waits only for the remainder.
             if (chat.isInitialized)
@@ -258,7 +287,7 @@
             else
             {
                 //Tenta di inviare un messaggio
-                StartCoroutine(characters[i].SendMessage(0, chat.timeSinceStartup));
+                firstMessageRoutines[characters[i]] = StartCoroutine(characters[i].SendMessage(0, chat.timeSinceStartup));
                 Debug.Log(i + " not initialized " + progressive +" %");
             }
         }
